The vehicle detail tests only ever check the Overview of the first catalogue row, never switch from Specification back to Overview, and never check where Back from a detail lands. A detail screen that always loaded the first vehicle, lost the tapped vehicle when tabs change, or left a stale vehicle behind after navigating back would still pass. The slider test also never checks the page counter after paging, or that paging back works. Using only the three seeded vehicles, the suite should cover other rows, tab switches in both directions and Back from either tab.

The detail tests rest on one idea, spelled out in the comment on the Specification test: pick row 1 rather than row 0, so that a tab reading the wrong AutomobileID shows different data. Only the Specification tab gets that protection. OverviewShowsNameEngineDisplacementAndImages picks row 0 and checks the Breeze's engine type, displacement and pictures. If the Overview ignored the tapped row and always loaded the first vehicle, that test would still pass.

The Pebble test does open rows 3 and 4 on the Overview, but those rows are added through the API. That test is about leftovers from vehicles without pictures, not about which seeded row was tapped. No seeded vehicle other than the first is ever checked on the Overview.

Tab switching only goes one way. The Specification test and the error test send "tab 1", but no test sends "tab 0" after that. A detail activity that rebuilt its Overview fragment from a default vehicle, or from whatever was loaded last, would go unnoticed. The same goes for a second visit to Specification.

Back from a detail is only used as a step inside other tests. The error test does pick, "tab 1", "back", then picks row 3, so going back from the Specification tab must return to the catalogue. That is implied, but never asserted. Nothing checks that the catalogue still has its three rows afterwards, or that a fresh detail opens on Overview again after the last one was left on Specification.

The slider check picks page 1 and looks for the second URL, but it ignores the "image_slide ViewPager page N of 2" counter it checked on entry. It also never goes back to page 0.

I want to close these gaps using only the seeded vehicles, for two reasons. First, the seeded data is already known from the existing assertions. Second, the API path needs its own login and cleanup in finally blocks, and these checks gain nothing from new rows. From the existing lines I can tell what row 1, the Storm, should show. Its Specification lists "Engine Type:Single cylinder, oil cooled" and "Displacement:149.7 cc". The Pebble test proves the Overview's engine_type and displacement come from those same attributes. The catalogue shows row 1 with storm-1.png and row 2 with trail-1.png. For row 0, the catalogue picture breeze-1.png is also the Overview's page 0, so the same probably holds for the other rows.

I will assert on engine_type, displacement and image URLs rather than on bike_name, because those values are the ones that tell the rows apart.

A new test, OverviewShowsTheTappedVehicle, picks row 1 and expects several things:
- the detail activity on the Overview tab
- engine_type "Single cylinder, oil cooled" and displacement "149.7 cc"
- the storm-1.png image
- no "109.5 cc" and no "breeze"

It then goes back and picks row 2, expecting trail-1.png and neither "storm" nor "149.7 cc". Take a detail screen that always loads AutomobileID of row 0. Today that screen passes every Overview assertion. Under the new test, picking row 1 gives "displacement TextView \"109.5 cc\"" where "149.7 cc" is expected, and the test fails. Row 2 after row 1 guards against the opposite bug: a screen that keeps showing the previous vehicle's pictures.

The Specification test gets an extra round trip at its end. It sends "tab 0" and expects "tabs [Overview] Specification" with displacement "149.7 cc" and no "109.5 cc". It then sends "tab 1" and expects "tabs Overview [Specification]", "groups 2" and group 1 "Brakes" again. I am adding to the end of the existing test instead of writing a new one. At that point the test has already opened row 1 and expanded both groups, so the round trip also covers state left over from an expanded list. All of its existing checks stay exactly as they are.

Back navigation gets its own test, BackFromADetailReturnsToTheCatalogue, placed right after the catalogue test that already checks Back from the catalogue to MainActivity. It does the following:
- Opens row 0 and goes back. It expects the screen to start with "activity SaleProductList \"Vehicles\"" and to show "rows 3".
- Opens row 0 again, switches to tab 1, and goes back. It expects the catalogue again, with row 1 still pointing at storm-1.png.
- Picks row 1 and expects the Overview tab marker and "149.7 cc", without "109.5 cc". This checks that a new detail opens on Overview and not on the tab the last one was left on.
- Goes back twice and expects MainActivity.

This pins down what the error test only relies on implicitly.

For the slider, I keep the existing breeze-2 assertion but store the screen it is checked against. On that same screen I also expect "image_slide ViewPager page 1 of 2". Then I pick page 0 and expect "page 0 of 2" and breeze-1.png again. The counter format is the one the test already asserts for page 0, so "page 1 of 2" follows directly. The comment above the slider checks grows to describe the new steps.

There are some edge cases in how the assertions are written. Contains is case-sensitive. "storm" in the row 2 check matches the lowercase path segments s/stm1/storm-1.png, not the vehicle name. That is deliberate: the check is about a leftover picture from row 1. "109.5 cc" and "149.7 cc" appear only in the displacement fields and the Specification children. They are safe markers for which vehicle's attributes are on screen.

None of the new tests add vehicles. They run against the same three seeded rows, so they depend on the other tests cleaning up in their finally blocks, exactly as the existing seeded-only tests already do.

The file header describes how the tests are organised, so it gets one more sentence. That sentence says rows other than the first are opened, and that tabs are revisited after switching and after going back. The rest of the header still holds: two tests still add vehicles at indexes 3 and 4, and they still delete them.

@@ -1,7 +1,9 @@
 /*
  * Tests the vehicle catalogue and detail screens against a shared ServerFixture holding three
  * seeded vehicles. OpenCatalogue logs in and opens the catalogue from the drawer; tests then pick
- * rows and switch between the Overview tab (0) and the Specification tab (1). Two tests add
+ * rows and switch between the Overview tab (0) and the Specification tab (1). Rows other than the
+ * first are opened too, and tabs are revisited after switching and after going back, so a detail
+ * screen that ignored the tapped row or kept an earlier vehicle's data would fail. Two tests add
  * vehicles through the API client with a login token, so the new rows appear after the seeded ones
  * at indexes 3 and 4. Those tests delete what they add in finally blocks, so the other tests still
  * see three vehicles.
@@ -52,6 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Back from either tab of a detail returns to the catalogue with its rows intact, and the
+        /// next row opened starts on Overview with its own data.
+        /// </summary>
+        [Fact]
+        public void BackFromADetailReturnsToTheCatalogue()
+        {
+            using (var device = new DeviceSession(server))
+            {
+                OpenCatalogue(device);
+                device.Send("pick vehicleList 0");
+                string screen = device.Send("back");
+                Assert.StartsWith("activity SaleProductList \"Vehicles\"", screen);
+                Assert.Contains("vehicleList ListView rows 3", screen);
+
+                // Back from the Specification tab also returns to the catalogue, not to Overview.
+                device.Send("pick vehicleList 0");
+                device.Send("tab 1");
+                screen = device.Send("back");
+                Assert.StartsWith("activity SaleProductList \"Vehicles\"", screen);
+                Assert.Contains("vehicleList ListView rows 3", screen);
+                Assert.Contains("row 1: url " + server.Url + "s/stm1/storm-1.png", screen);
+
+                // A new detail opens on Overview even though the last one was left on
+                // Specification, and shows the tapped row rather than the one opened before.
+                screen = device.Send("pick vehicleList 1");
+                Assert.Contains("tabs [Overview] Specification", screen);
+                Assert.Contains("displacement TextView \"149.7 cc\"", screen);
+                Assert.DoesNotContain("109.5 cc", screen);
+
+                // Back to the catalogue, then once more to MainActivity.
+                Assert.StartsWith("activity SaleProductList", device.Send("back"));
+                Assert.StartsWith("activity MainActivity", device.Send("back"));
+            }
+        }
+
         [Fact]
         public void OverviewShowsNameEngineDisplacementAndImages()
         {
@@ -65,11 +103,48 @@
                 Assert.Contains("engine_type TextView \"Single cylinder, air cooled\"", screen);
                 Assert.Contains("displacement TextView \"109.5 cc\"", screen);
                 // The slider reports two pages starting at page 0, and picking page 1 must show
-                // the second image URL.
+                // the second image URL and move the page counter; picking page 0 again brings the
+                // first image back.
                 Assert.Contains("image_slide ViewPager page 0 of 2", screen);
                 Assert.Contains("ImageView url " + server.Url + "s/brz1/breeze-1.png", screen);
 
-                Assert.Contains("ImageView url " + server.Url + "s/brz2/breeze-2.png", device.Send("pick image_slide 1"));
+                screen = device.Send("pick image_slide 1");
+                Assert.Contains("ImageView url " + server.Url + "s/brz2/breeze-2.png", screen);
+                Assert.Contains("image_slide ViewPager page 1 of 2", screen);
+
+                screen = device.Send("pick image_slide 0");
+                Assert.Contains("image_slide ViewPager page 0 of 2", screen);
+                Assert.Contains("ImageView url " + server.Url + "s/brz1/breeze-1.png", screen);
+            }
+        }
+
+        /// <summary>
+        /// The Overview of a row other than the first shows that row's vehicle, so a detail screen
+        /// that always loaded the first vehicle, or kept the previous one, would fail.
+        /// </summary>
+        [Fact]
+        public void OverviewShowsTheTappedVehicle()
+        {
+            using (var device = new DeviceSession(server))
+            {
+                OpenCatalogue(device);
+                // Row 1's engine values are the ones its Specification lists under "Engine", and
+                // its first picture is the one the catalogue shows for that row.
+                string screen = device.Send("pick vehicleList 1");
+                Assert.StartsWith("activity SaleProductDetail", screen);
+                Assert.Contains("tabs [Overview] Specification", screen);
+                Assert.Contains("engine_type TextView \"Single cylinder, oil cooled\"", screen);
+                Assert.Contains("displacement TextView \"149.7 cc\"", screen);
+                Assert.Contains("ImageView url " + server.Url + "s/stm1/storm-1.png", screen);
+                Assert.DoesNotContain("109.5 cc", screen);
+                Assert.DoesNotContain("breeze", screen);
+                device.Send("back");
+
+                // Row 2 after row 1: its own picture, and nothing of row 1's.
+                screen = device.Send("pick vehicleList 2");
+                Assert.Contains("ImageView url " + server.Url + "s/trl1/trail-1.png", screen);
+                Assert.DoesNotContain("storm", screen);
+                Assert.DoesNotContain("149.7 cc", screen);
             }
         }
 
@@ -204,6 +279,18 @@
                 Assert.Contains("child 0: \"Engine Type:Single cylinder, oil cooled\"", screen);
                 Assert.Contains("child 1: \"Displacement:149.7 cc\"", screen);
                 Assert.Contains("child 2: \"Max Power:14 PS\"", screen);
+
+                // Back on Overview the same vehicle is shown, and Specification again lists its two
+                // groups rather than loading another vehicle's.
+                screen = device.Send("tab 0");
+                Assert.Contains("tabs [Overview] Specification", screen);
+                Assert.Contains("displacement TextView \"149.7 cc\"", screen);
+                Assert.DoesNotContain("109.5 cc", screen);
+
+                screen = device.Send("tab 1");
+                Assert.Contains("tabs Overview [Specification]", screen);
+                Assert.Contains("expandableListView ExpandableListView groups 2", screen);
+                Assert.Contains("group 1: \"Brakes\"", screen);
             }
         }
     }
